A transition's rectangle is fixed when the transition is constructed. The code itself says it must be replaced whenever the slide presenter is resized, yet nothing outside a derived class can replace it, because the property is protected. Nothing follows the presenter either. After a window resize, a running or reused transition keeps drawing its effect inside the old bounds.

Callers need two things: a public way to replace or read the rectangle, and an opt-in `TracksPresenterSize` setting that keeps the rectangle sized to the connected presenter. Whenever the rectangle changes, the effect should redraw at the current progress.

Today the constructor stores `ATransitionRect` into `TransitionRect`, an auto-property declared `protected Rect TransitionRect { get; set; }`. The comment next to that assignment says the rectangle "is kept for later use and not tied to the presenter size, so it must be replaced if the presenter is resized". The class gives no way to do that from outside. Only a derived class can write the property. The code that connects a transition, `ConnectTo(Presenter, OldSlideHost, NewSlideHost)` in the adapter, holds a `Transition` reference and cannot reach it. So the documented duty cannot be carried out by the party that knows about the resize.

`ConnectTo` already receives the presenter and stores it in `Presenter`, but nothing ever reads it for geometry. The comment there says it takes no part in `IsConnected`. That makes the presenter the natural source of size information. A `FrameworkElement` raises `SizeChanged` with the new size, so the transition can follow it itself, without every caller hooking resize events on its own.

I want two separate pieces. The first is a public `UpdateTransitionRect(Rect)` method. It replaces the rectangle and tells the derived class, for callers who compute their own bounds. The second is an opt-in dependency property, `TracksPresenterSize`. When it is set, the transition subscribes to the connected presenter's `SizeChanged` and routes each new size through that same method. Its default is false, so any transition that does not set it behaves exactly as before. Its rectangle never changes after construction unless someone calls the new method. I considered making tracking unconditional. I reject that because some derived class may deliberately use a rectangle that differs from the presenter, and such a class should not have its geometry silently rewritten.

I register the property the same way `ProgressProperty` is registered, with `FrameworkPropertyMetadata` and a static `PropertyChangedCallback`. The callback casts to `Transition`, just as `ProgressPropertyChanged` does, and attaches or detaches the size subscription. That lets the flag be toggled while a transition is already connected. If a derived class turns tracking on through `OverrideMetadata`, as one derived class already does for `IsNewContentTopmost`, the callback does not fire for that default. That case still works, because `ConnectTo` reads `TracksPresenterSize` directly when it attaches.

The subscription needs its own bookkeeping. `Presenter` can be replaced by a second `ConnectTo` call or set to null by `Disconnect`. If I unsubscribed from whatever `Presenter` holds at that moment, I would miss the element I actually subscribed to. So I keep a private field, `FSizeSource`, for the element whose `SizeChanged` I handle. Attaching always detaches first. That stops a repeated `ConnectTo`, or a toggle from false to true while connected, from adding a second handler. `Disconnect` detaches before it nulls the hosts, so a disconnected transition no longer holds a handler on the presenter. Without that, a presenter that outlives the transition would keep it alive through the event.

Only the size should follow the presenter. The rectangle's position is left alone. The constructor documentation says the rectangle usually has the presenter's size and position, but the presenter's own `SizeChanged` carries no location I could trust in the same coordinate space. The new rectangle is therefore built from `TransitionRect.Location` and the reported size. One edge case needs care. If the transition was built with `Rect.Empty`, its location is positive infinity, and a rectangle built from it would be meaningless. In that case I start from the origin.

A presenter that has not been laid out yet reports an `ActualWidth` and `ActualHeight` of zero. If `ConnectTo` runs before the first layout pass, copying that size would shrink the effect to nothing. Sizes with a non-positive width or height are therefore ignored and the existing rectangle is kept. Once the presenter is measured, its first `SizeChanged` brings the rectangle in line.

Derived classes need to learn that the rectangle moved. I add a protected virtual `TransitionRectChanged(Rect AOldRect)`. Its default implementation calls `ProgressChanged()` when `IsConnected()` is true, so the effect is redrawn at the current `Progress` using the new bounds. Calling `ProgressChanged` outside an animation tick is safe by contract, since the existing comment says overrides must tolerate being called before a mask exists. A class that builds masks once in `OnTransitionStart` can override the hook to rebuild them. It receives the old rectangle so it can scale whatever it already created.

I deliberately do not put the notification inside the `TransitionRect` setter. The constructor assigns that property, and calling a virtual method from the base constructor would run derived code before the derived constructor has run. Derived classes may also already assign `TransitionRect` themselves, and those assignments should keep their present, silent meaning. Only `UpdateTransitionRect` notifies. It also returns early when the new rectangle equals the old one, so repeated `SizeChanged` events with the same size cause no redraws.

The property itself becomes `public Rect TransitionRect { get; protected set; }`. Derived classes that read or write it still compile unchanged, and outside code can now read the value it may want to adjust. The constructor comment that describes the rectangle as untied to the presenter is corrected to mention both new routes. The summary on `ConnectTo` and the comment in `Disconnect` gain a sentence about the subscription.

Here is an example. A transition is constructed with the rectangle (0, 0, 800, 600) and connected to a presenter that is later resized to 1024 by 768. Under the present lines, `TransitionRect` stays (0, 0, 800, 600) for the life of the object. With `TracksPresenterSize` left false, the new lines give the same result. With it set to true, `SizeChanged` delivers 1024 by 768, the rectangle becomes (0, 0, 1024, 768), and `ProgressChanged` runs once at the current progress. A rectangle of (10, 20, 800, 600) becomes (10, 20, 1024, 768) in the same situation, because only the size follows the presenter.

A second example covers connection before layout. With tracking on, `ConnectTo` reads the presenter's actual size of 0 by 0 and leaves the constructor's rectangle untouched. No redraw happens. The first real layout then updates the rectangle.

Tests should pin down several things. With tracking off, a size change on the presenter leaves `TransitionRect` unchanged. With tracking on, a size change replaces the size and keeps the location. A zero size is ignored. Setting an equal rectangle does not call `TransitionRectChanged`. After `Disconnect`, further size changes on the old presenter have no effect. Calling `ConnectTo` twice and then resizing produces exactly one hook call, not two. Turning tracking on while already connected syncs immediately to the presenter's current non-zero size.

@@ -56,6 +56,22 @@
 			typeof(Transition),
 			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.None,
 			                              new PropertyChangedCallback(ProgressPropertyChanged)));
+
+		/// <summary>
+		/// Dependency property that contains flag whether transition rectangle follows presenter size.
+		/// If true, rectangle size is updated every time connected presenter is resized.
+		/// </summary>
+		public static readonly DependencyProperty TracksPresenterSizeProperty = DependencyProperty.Register(
+			"TracksPresenterSize",
+			typeof(bool),
+			typeof(Transition),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None,
+			                              new PropertyChangedCallback(TracksPresenterSizePropertyChanged)));
+
+		/// <summary>
+		/// Presenter whose SizeChanged event is currently handled, or null if none.
+		/// </summary>
+		private FrameworkElement FSizeSource;
 		#endregion
 
 		#region General public interface
@@ -104,6 +120,22 @@
 			set
 			{
 				SetValue(IsNewContentTopmostProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether transition rectangle follows size of connected presenter.
+		/// </summary>
+		public bool TracksPresenterSize
+		{
+			get
+			{
+				return (bool)GetValue(TracksPresenterSizeProperty);
+			}
+
+			set
+			{
+				SetValue(TracksPresenterSizeProperty, value);
 			}
 		}
 		#endregion
@@ -131,6 +163,38 @@
 		}
 
 		/// <summary>
+		/// Attaches to or detaches from presenter size changes when TracksPresenterSizeProperty changes.
+		/// </summary>
+		/// <param name="t">DependencyObject that fires that event.</param>
+		/// <param name="e">Event details info</param>
+		private static void TracksPresenterSizePropertyChanged(DependencyObject t, DependencyPropertyChangedEventArgs e)
+		{
+			Transition t1 = (Transition)t;
+			if ((bool)e.NewValue)
+			{
+				t1.AttachSizeSource();
+			}
+			else
+			{
+				t1.DetachSizeSource();
+			}
+		}
+
+		/// <summary>
+		/// Called after <see cref="TransitionRect"/> is replaced through <see cref="UpdateTransitionRect"/>.
+		/// Default implementation redraws effect at current <see cref="Progress"/> when connected.
+		/// Derived classes that build geometry once may override it to rebuild that geometry.
+		/// </summary>
+		/// <param name="AOldRect">Transition rectangle before the change.</param>
+		protected virtual void TransitionRectChanged(Rect AOldRect)
+		{
+			if (IsConnected())
+			{
+				ProgressChanged();
+			}
+		}
+
+		/// <summary>
 		/// Current progress in range [0.0; 1.0]
 		/// </summary>
 		public double Progress
@@ -160,8 +224,9 @@
 			// Setting Duration here goes through the dependency property, so it is a local value
 			// that overrides the Automatic default.
 			Duration = ADuration;
-			// This rectangle is kept for later use and not tied to the presenter size, so it must
-			// be replaced if the presenter is resized.
+			// This rectangle is kept for later use. It follows the presenter size only when
+			// TracksPresenterSize is set; otherwise it must be replaced through UpdateTransitionRect
+			// if the presenter is resized.
 			TransitionRect = ATransitionRect;
 		}
 		#endregion
@@ -170,7 +235,24 @@
 		/// <summary>
 		/// Transition rectangle. See transition constructor for details.
 		/// </summary>
-		protected Rect TransitionRect { get; set; }
+		public Rect TransitionRect { get; protected set; }
+
+		/// <summary>
+		/// Replaces transition rectangle and notifies derived class through <see cref="TransitionRectChanged"/>.
+		/// Nothing happens if new rectangle equals current one.
+		/// </summary>
+		/// <param name="ARect">New transition rectangle.</param>
+		public void UpdateTransitionRect(Rect ARect)
+		{
+			Rect OldRect = TransitionRect;
+			if (OldRect == ARect)
+			{
+				return;
+			}
+
+			TransitionRect = ARect;
+			TransitionRectChanged(OldRect);
+		}
 		
 		/// <summary>
 		/// Slide presenter
@@ -189,6 +271,7 @@
 
 		/// <summary>
 		/// Connnect transition to given presenter and slide hosts.
+		/// If <see cref="TracksPresenterSize"/> is set, transition rectangle follows presenter size from now on.
 		/// </summary>
 		public void ConnectTo(FrameworkElement APresenter, FrameworkElement AOldSlideHost, FrameworkElement ANewSlideHost)
 		{
@@ -196,6 +279,7 @@
 			Presenter = APresenter;
 			OldSlideHost = AOldSlideHost;
 			NewSlideHost = ANewSlideHost;
+			AttachSizeSource();
 		}
 
 		/// <summary>
@@ -204,13 +288,69 @@
 		public void Disconnect()
 		{
 			// After this call, ProgressChanged overrides return early through IsConnected, so a
-			// running animation stops touching the hosts.
+			// running animation stops touching the hosts. Presenter size is no longer followed.
+			DetachSizeSource();
 			Presenter = null;
 			OldSlideHost = null;
 			NewSlideHost = null;
 		}
 
 		/// <summary>
+		/// Subscribes to presenter size changes when <see cref="TracksPresenterSize"/> is set
+		/// and brings transition rectangle in line with current presenter size.
+		/// </summary>
+		private void AttachSizeSource()
+		{
+			DetachSizeSource();
+			if (!TracksPresenterSize || Presenter == null)
+			{
+				return;
+			}
+
+			FSizeSource = Presenter;
+			FSizeSource.SizeChanged += SizeSourceSizeChanged;
+			FollowPresenterSize(new Size(FSizeSource.ActualWidth, FSizeSource.ActualHeight));
+		}
+
+		/// <summary>
+		/// Unsubscribes from size changes of the presenter attached before, if any.
+		/// </summary>
+		private void DetachSizeSource()
+		{
+			if (FSizeSource == null)
+			{
+				return;
+			}
+
+			FSizeSource.SizeChanged -= SizeSourceSizeChanged;
+			FSizeSource = null;
+		}
+
+		/// <summary>
+		/// Handles SizeChanged event of attached presenter.
+		/// </summary>
+		private void SizeSourceSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			FollowPresenterSize(e.NewSize);
+		}
+
+		/// <summary>
+		/// Resizes transition rectangle to given presenter size, keeping its position.
+		/// </summary>
+		/// <param name="ASize">Current presenter size.</param>
+		private void FollowPresenterSize(Size ASize)
+		{
+			// A presenter that is not measured yet reports zero size; keep current rectangle then.
+			if (ASize.IsEmpty || ASize.Width <= 0.0 || ASize.Height <= 0.0)
+			{
+				return;
+			}
+
+			Point Location = TransitionRect.IsEmpty ? new Point(0.0, 0.0) : TransitionRect.Location;
+			UpdateTransitionRect(new Rect(Location, ASize));
+		}
+
+		/// <summary>
 		/// Checks whether transition is connected to any of presenter, hosts etc.
 		/// </summary>
 		public bool IsConnected()
